When a sales record cannot be turned into a SalesOrder, the error gives no clue which field is at fault. A missing header key shows up as "Object reference not set to an instance of an object", an object where a value belongs shows up as a cast failure, and bad text shows up as a bare format error. Nineteen fields are read this way, so finding the bad one means inspecting the JSON by hand. Both the static conversion and the JsonConverter should say which key was missing, was not a plain value, or could not be converted, and to what type.

The conversion results and the existing message prefixes must not change.

Today the static ConvertJsonToSalesOrder and the ReadJson of SalesOrderConverter each hold their own copy of the same nineteen assignments. Each assignment has the form Convert.ToXxx(((JValue)o["Key"]).Value). There are three ways one of them can fail, and none of the failures mentions the key.

If the key is absent, o["Key"] returns null. The cast to JValue passes through, and reading .Value throws a NullReferenceException. If the key holds an object or an array, the cast throws InvalidCastException, whose message names only the two token types. If the key holds text that Convert cannot parse, the message is the generic FormatException one. Each catch then wraps ex.Message behind its prefix: "Villa í að converta: " in the static path and "Error converting values from json: " in the converter. So the caller gets a message that points at no field.

Two examples make this concrete. Take a record whose TillNumber is the string "abc". The static path throws "Villa í að converta: Input string was not in a correct format." Take a record with no CustomerId key. It throws "Villa í að converta: Object reference not set to an instance of an object." Neither tells the reader where to look. I want the first to read "Villa í að converta: Key 'TillNumber' could not be converted to Int32: Input string was not in a correct format." and the second to read "Villa í að converta: Key 'CustomerId' is missing".

The obvious quick fix is to wrap each of the nineteen lines in its own try/catch, twice over. That would make a long, duplicated block even longer, and the two copies would drift further apart. The duplication is itself the awkward part of this file. The converter's summary already claims it copies "the same header keys" as the static method, and that is only true because someone keeps two lists in step by hand.

So I will move the header reading into one internal static ReadHeader(JObject, SalesOrder) on TALDATECConverter and have both readers call it. It stays internal rather than private because SalesOrderConverter is a separate class in the same assembly. ReadHeader assigns the fields in exactly today's order. Because the first failure stops the read, this keeps the reported key the same one that breaks today.

Each assignment goes through a generic private ReadValue<T>(JObject, string, Func<object, T>). It looks the key up, checks for a plain value, and applies the conversion. I pass Convert.ToInt32, Convert.ToInt64, Convert.ToDecimal and Convert.ToString as method groups with explicit type arguments. With T fixed, each group resolves to its object overload, so the arithmetic and parsing stay exactly what Convert does now. That covers current-culture parsing of numeric text, rounding fractions to the nearest integer with ties to even, and a JSON null becoming 0 or an empty string. typeof(T).Name supplies the target type for the message: Int32, Int64, Decimal or String.

Missing keys need the same treatment outside the header. The static path calls o["SalesOrderLines"].ToString(). The converter calls ToObject on o["SalesOrderLines"] and on o["SalesOrderPayments"]. All three throw a NullReferenceException when the key is absent. I will add an internal GetToken(JObject, string) that returns the token or throws "Key '...' is missing". ReadValue uses it for the lookup, and the array reads use it too, so a missing lines or payments array is also reported by name.

For the type check, ReadValue uses "as JValue" in place of the hard cast. When the result is null it throws "Key '...' is not a simple value but ..." with the token's Type, for example Object or Array.

A JSON null under a key still parses as a JValue of type Null. It therefore passes the check and reaches Convert with a null Value, exactly as now. A SalesOrderLines key holding null still yields an empty string from ToString, and DeserializeObject of an empty string gives a null list. GetToken does not change that, because the token exists.

The wrapping stays where it is. Every new failure is a plain Exception thrown inside the existing try blocks. The static catch still prefixes "Villa í að converta: " and the converter still prefixes "Error converting values from json: ". The exception type callers catch stays Exception, so Assert.Throws<Exception> around ConvertJsonToSalesOrder keeps passing. Only the text after the prefix becomes more specific. If that test also checks the wording, it probably checks only the prefix, but I still have to confirm that. JObject.Parse still runs before the try, so malformed JSON still escapes unwrapped, and I leave the never-true o == null check alone.

In the converter, a record whose Description holds an object now yields "Error converting values from json: Key 'Description' is not a simple value but Object". Today it yields the cast message naming JObject and JValue.

When the deserialized top-level token is JSON null, o is null. GetToken's indexer access then throws a NullReferenceException inside the same try, which is what the first indexer access does now. The behaviour is unchanged, and I am not adding a guard for it.

Several comments need mending. The explanatory comments in the static method about missing keys, JSON null, culture parsing and rounding move onto ReadHeader, where that behaviour now lives, and are reworded to say that failures name the key. The comment on the lines array still holds, including that SalesOrderPayments stays null in the static path, which I am not changing. The header comment at the top of the file says both readers copy values with their own Convert calls and carry "the original message". I will reword it to say they share one header reader whose messages name the failing key.

Tests should pin down three messages through ConvertJsonToSalesOrder: one for a removed header key, one for a header key set to a nested object, and one for a numeric key set to unparseable text. For the text case the message should contain "could not be converted to Int32". A further test should remove SalesOrderLines and expect the key named in the message. The converter deserialization test should cover a removed SalesOrderPayments key with the converter's prefix. The existing round trip of salesrecord.json should give the same SalesOrder field values as before, which guards against any reordering or type slip in ReadHeader.

@@ -1,8 +1,9 @@
 /*
  * Converts a sales record's JSON into a SalesOrder in two ways: a static method that reads a
  * parsed JObject key by key, and a Newtonsoft JsonConverter for SalesOrder that reads from a
- * JsonReader. Both copy the same header values with Convert calls and wrap any failure in a plain
- * Exception carrying the original message. JsonMapper uses the static method. The converter can
+ * JsonReader. Both read the header values through one shared reader whose errors name the failing
+ * key, and each wraps any failure in a plain Exception carrying that message. JsonMapper uses the
+ * static method. The converter can
  * only read; writing through it throws.
  */
 using Newtonsoft.Json;
@@ -36,36 +37,13 @@
                 if (o == null)
                     throw new Exception("Error json object is null");
 
-                // Each header key must exist: a missing key gives a null token, and reading Value
-                // from it throws, which the catch wraps. A key holding JSON null yields a null
-                // Value, which Convert turns into 0 for numbers or an empty string for text. A
-                // token that is not a JValue, such as an object, fails the cast.
-                so.RecordId = Convert.ToInt32(((JValue)o["RecordId"]).Value);
-                so.SalesStatus = Convert.ToInt32(((JValue)o["SalesStatus"]).Value);
-                // Numbers sent as text, such as "42", are parsed by Convert in the current
-                // culture; a fractional number converted to int is rounded to the nearest integer
-                // with ties to even, so 2.5 becomes 2.
-                so.InvoiceId = Convert.ToInt32(((JValue)o["InvoiceId"]).Value);
-                so.InvoiceNumber = Convert.ToInt32(((JValue)o["InvoiceNumber"]).Value);
-                so.Description = Convert.ToString(((JValue)o["Description"]).Value);
-                so.Customer = Convert.ToString(((JValue)o["Customer"]).Value);
-                so.CustomerId = Convert.ToInt32(((JValue)o["CustomerId"]).Value);
-                so.SalesPerson = Convert.ToString(((JValue)o["SalesPerson"]).Value);
-                so.InvoiceDate = Convert.ToInt64(((JValue)o["InvoiceDate"]).Value);
-                so.TillNumber = Convert.ToInt32(((JValue)o["TillNumber"]).Value);
-                so.TotalDiscount = Convert.ToDecimal(((JValue)o["TotalDiscount"]).Value);
-                so.TotalDiscountWithTax = Convert.ToDecimal(((JValue)o["TotalDiscountWithTax"]).Value);
-                so.TotalAmount = Convert.ToDecimal(((JValue)o["TotalAmount"]).Value);
-                so.TotalAmountWithTax = Convert.ToDecimal(((JValue)o["TotalAmountWithTax"]).Value);
-                so.OrderNumber = Convert.ToInt32(((JValue)o["OrderNumber"]).Value);
-                so.RecordCreated = Convert.ToInt64(((JValue)o["RecordCreated"]).Value);
-                so.RecordModified = Convert.ToInt64(((JValue)o["RecordModified"]).Value);
-                so.RecordDeleted = Convert.ToInt64(((JValue)o["RecordDeleted"]).Value);
-                so.ClosingNumber = Convert.ToInt32(((JValue)o["ClosingNumber"]).Value);
+                // Every header key is read by ReadHeader; a key that is missing, is not a plain
+                // value or cannot be converted fails with a message naming that key.
+                ReadHeader(o, so);
                 // The lines array is turned back into JSON text and deserialized as a list of
-                // SalesOrderLine; a missing SalesOrderLines key throws. SalesOrderPayments is not
-                // set here and stays null.
-                so.SalesOrderLines = JsonConvert.DeserializeObject<List<SalesOrderLine>>(o["SalesOrderLines"].ToString());
+                // SalesOrderLine; a missing SalesOrderLines key throws with the key named.
+                // SalesOrderPayments is not set here and stays null.
+                so.SalesOrderLines = JsonConvert.DeserializeObject<List<SalesOrderLine>>(GetToken(o, "SalesOrderLines").ToString());
                 return so;
             }
             catch (Exception ex)
@@ -73,6 +51,68 @@
                 throw new Exception(string.Format("Villa í að converta: {0}", ex.Message));
             }
         }
+        /// <summary>
+        /// Copies the header values shared by both readers from o into so, always in the same key
+        /// order, so the first key that fails is the one reported.
+        /// </summary>
+        internal static void ReadHeader(JObject o, SalesOrder so)
+        {
+            // A key holding JSON null yields a null Value, which Convert turns into 0 for numbers
+            // or an empty string for text. Numbers sent as text, such as "42", are parsed by
+            // Convert in the current culture; a fractional number converted to int is rounded to
+            // the nearest integer with ties to even, so 2.5 becomes 2.
+            so.RecordId = ReadValue<int>(o, "RecordId", Convert.ToInt32);
+            so.SalesStatus = ReadValue<int>(o, "SalesStatus", Convert.ToInt32);
+            so.InvoiceId = ReadValue<int>(o, "InvoiceId", Convert.ToInt32);
+            so.InvoiceNumber = ReadValue<int>(o, "InvoiceNumber", Convert.ToInt32);
+            so.Description = ReadValue<string>(o, "Description", Convert.ToString);
+            so.Customer = ReadValue<string>(o, "Customer", Convert.ToString);
+            so.CustomerId = ReadValue<int>(o, "CustomerId", Convert.ToInt32);
+            so.SalesPerson = ReadValue<string>(o, "SalesPerson", Convert.ToString);
+            so.InvoiceDate = ReadValue<long>(o, "InvoiceDate", Convert.ToInt64);
+            so.TillNumber = ReadValue<int>(o, "TillNumber", Convert.ToInt32);
+            so.TotalDiscount = ReadValue<decimal>(o, "TotalDiscount", Convert.ToDecimal);
+            so.TotalDiscountWithTax = ReadValue<decimal>(o, "TotalDiscountWithTax", Convert.ToDecimal);
+            so.TotalAmount = ReadValue<decimal>(o, "TotalAmount", Convert.ToDecimal);
+            so.TotalAmountWithTax = ReadValue<decimal>(o, "TotalAmountWithTax", Convert.ToDecimal);
+            so.OrderNumber = ReadValue<int>(o, "OrderNumber", Convert.ToInt32);
+            so.RecordCreated = ReadValue<long>(o, "RecordCreated", Convert.ToInt64);
+            so.RecordModified = ReadValue<long>(o, "RecordModified", Convert.ToInt64);
+            so.RecordDeleted = ReadValue<long>(o, "RecordDeleted", Convert.ToInt64);
+            so.ClosingNumber = ReadValue<int>(o, "ClosingNumber", Convert.ToInt32);
+        }
+
+        /// <summary>
+        /// Returns the token stored under key, or throws an exception naming the key when it is absent.
+        /// </summary>
+        internal static JToken GetToken(JObject o, string key)
+        {
+            JToken token = o[key];
+            if (token == null)
+                throw new Exception(string.Format("Key '{0}' is missing", key));
+            return token;
+        }
+
+        /// <summary>
+        /// Reads the plain value stored under key and converts it; failures name the key and the
+        /// target type.
+        /// </summary>
+        private static T ReadValue<T>(JObject o, string key, Func<object, T> convert)
+        {
+            JToken token = GetToken(o, key);
+            JValue value = token as JValue;
+            if (value == null)
+                throw new Exception(string.Format("Key '{0}' is not a simple value but {1}", key, token.Type));
+            try
+            {
+                return convert(value.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Key '{0}' could not be converted to {1}: {2}", key, typeof(T).Name, ex.Message));
+            }
+        }
+
         public static string ConvertOrderToJson(Order so)
         {
             try
@@ -120,27 +160,9 @@
             {
                 SalesOrder so = new SalesOrder();
 
-                so.RecordId = Convert.ToInt32(((JValue)o["RecordId"]).Value);
-                so.SalesStatus = Convert.ToInt32(((JValue)o["SalesStatus"]).Value);
-                so.InvoiceId = Convert.ToInt32(((JValue)o["InvoiceId"]).Value);
-                so.InvoiceNumber = Convert.ToInt32(((JValue)o["InvoiceNumber"]).Value);
-                so.Description = Convert.ToString(((JValue)o["Description"]).Value);
-                so.Customer = Convert.ToString(((JValue)o["Customer"]).Value);
-                so.CustomerId = Convert.ToInt32(((JValue)o["CustomerId"]).Value);
-                so.SalesPerson = Convert.ToString(((JValue)o["SalesPerson"]).Value);
-                so.InvoiceDate = Convert.ToInt64(((JValue)o["InvoiceDate"]).Value);
-                so.TillNumber = Convert.ToInt32(((JValue)o["TillNumber"]).Value);
-                so.TotalDiscount = Convert.ToDecimal(((JValue)o["TotalDiscount"]).Value);
-                so.TotalDiscountWithTax = Convert.ToDecimal(((JValue)o["TotalDiscountWithTax"]).Value);
-                so.TotalAmount = Convert.ToDecimal(((JValue)o["TotalAmount"]).Value);
-                so.TotalAmountWithTax = Convert.ToDecimal(((JValue)o["TotalAmountWithTax"]).Value);
-                so.OrderNumber = Convert.ToInt32(((JValue)o["OrderNumber"]).Value);
-                so.RecordCreated = Convert.ToInt64(((JValue)o["RecordCreated"]).Value);
-                so.RecordModified = Convert.ToInt64(((JValue)o["RecordModified"]).Value);
-                so.RecordDeleted = Convert.ToInt64(((JValue)o["RecordDeleted"]).Value);
-                so.ClosingNumber = Convert.ToInt32(((JValue)o["ClosingNumber"]).Value);
-                so.SalesOrderLines = o["SalesOrderLines"].ToObject<List<SalesOrderLine>>(serializer);
-                so.SalesOrderPayments = o["SalesOrderPayments"].ToObject<List<SalesOrderPayment>>(serializer);
+                TALDATECConverter.ReadHeader(o, so);
+                so.SalesOrderLines = TALDATECConverter.GetToken(o, "SalesOrderLines").ToObject<List<SalesOrderLine>>(serializer);
+                so.SalesOrderPayments = TALDATECConverter.GetToken(o, "SalesOrderPayments").ToObject<List<SalesOrderPayment>>(serializer);
                 return so;
             }
             catch(Exception ex)
